Movement along a curve is only roughly even today. Position is matched to distance from one segment to the next, but inside a segment the share of length is used directly as the Bezier parameter, so something stepped along the curve at a steady rate speeds up and slows down between anchors. I want a per-curve setting, available in the inspector and from code, that makes equal steps cover near-equal distance inside segments too, for both positions and directions. It must be off by default, so existing curves and saved scenes keep exactly the pacing they have now.

The weak point is where a global position becomes a local one. Once the right segment is found, the remaining distance is divided by the segment's length, and that quotient is returned as the local t. It is a fraction of arc length, yet it is consumed as a Bezier parameter, and the two agree only where the curve is traversed at uniform speed. The comment beside the division already admits that speed within a segment is only roughly even.

A straight segment shows it. Take anchors at x = 0 and x = 10 with control points at 3 and 7. The cubic reduces to x = 9t + 3t² - 2t³, whose speed is 9 at the ends and 10.5 in the middle. On a curve made of just that segment, a global t of 0.25 gives a local t of 0.25, which lands at about 2.406 rather than 2.5. At 0.75 the error mirrors to about 7.594. The midpoint is right only because of symmetry, and a bent segment loses even that.

What is missing is a conversion from length fraction to parameter, and it belongs on the segment, which knows its own points. I sample the segment at twenty even parameter steps, keep the cumulative distances, find the step in which the wanted fraction of the total falls, and interpolate linearly inside it. For the same example the goal is 2.5, between the samples at 0.25 (2.40625) and 0.3 (2.916). That yields a parameter near 0.2592 and a position of about 2.4995, so the error drops from roughly 0.094 to under 0.001. An arc length inverse has no simple closed form for a cubic, and a polyline matches the way the segment length is already accumulated from distances between samples.

I considered passing the remaining distance straight into the conversion instead of a fraction. That would tie it to the existing length estimate ending exactly where my samples end, and any surplus in that estimate would leave the position stuck at the segment's end for a moment. With the fraction measured against the conversion's own total, a fraction of 1 always maps to parameter 1, whatever small error the other estimate carries. Correcting the existing estimate instead would shift results for every curve, which I don't want.

The behaviour has to be opt-in. The level map's path exposes a curve and assigns its points, and level layouts were probably tuned by eye against the present pacing. So the curve gets a serialized boolean that starts as false, plus a public property to read and set it. With it off, the local t is the same quotient as before and nothing extra is computed. Serialized data written before the field existed simply has no value for it and should load as false, and an instantiated copy should carry the setting along with the segments.

The setting acts at the shared lookup rather than in the position method alone. If only positions were converted, an object would sit at one parameter and face along the tangent of another. Converting the local t before it is returned keeps position and direction at the same spot on the curve.

A few inputs need care. If several samples coincide, a step has zero length and dividing by it would be meaningless, so only steps with positive length are accepted. A segment with no length at all falls through to parameter 1, which is its end point. A fraction that rounding pushes slightly above 1 ends there as well. The price is twenty more evaluations and a small array per lookup while the setting is on, which seems acceptable for a choice made per curve.

A test should pin the straight example: with the setting off, 0.25 stays near 2.406; with it on, it comes within a small tolerance of 2.5, and 0.5 remains 5. A second one should use a bent chain of several points, step through it evenly, and check that the distances between neighbouring positions inside a segment vary less with the setting on than off. The current comparisons between a curve and its copy, at 0.1 and 0.9, are worth repeating with it enabled, to show that it survives the copy.

@@ -268,6 +268,33 @@
         }
 
         /// <summary>
+        /// Converts a fraction of this segment's arc length to the Bezier parameter at that spot.
+        /// Samples the curve at even parameter steps and interpolates inside the matching step.
+        /// </summary>
+        public float ParameterAtFraction(float fraction)
+        {
+            const int STEPS = 20;
+            float[] lengths = new float[STEPS + 1];
+            Vector3 lastPos = P0;
+            for (int i = 1; i <= STEPS; ++i)
+            {
+                Vector3 pos = PointAt((float)i / STEPS);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(lastPos, pos);
+                lastPos = pos;
+            }
+            float goal = lengths[STEPS] * fraction;
+            for (int i = 1; i <= STEPS; ++i)
+            {
+                if (lengths[i] > lengths[i - 1] && lengths[i] >= goal)
+                {
+                    float stepT = (goal - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+                    return (i - 1 + stepT) / STEPS;
+                }
+            }
+            return 1f;
+        }
+
+        /// <summary>
         /// Returns a point from given position between anchor and control points.
         /// </summary>
         /// <param name="t">Position on the curve from 0 to 1.0f</param>
@@ -384,6 +411,8 @@
 
     [SerializeReference]
     private CubicSegment m_segmentRoot;
+    [SerializeField]
+    private bool m_constantSpeed = false;
 
     /// <summary>
     /// All points in curve serialized to a list
@@ -421,6 +450,22 @@
                 // Set the first curve segment
                 m_segmentRoot = CubicSegment.FromPoints(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// When true, PointAt and DirectionAt advance at near-even speed inside each segment too, at
+    /// the cost of one more walk along the segment per call. Off by default.
+    /// </summary>
+    public bool ConstantSpeed
+    {
+        get
+        {
+            return m_constantSpeed;
+        }
+        set
+        {
+            m_constantSpeed = value;
         }
     }
 
@@ -513,8 +558,12 @@
         {
             var remainder = goalDistance - distance;
             // Local t is a fraction of length but PointAt takes Bezier parameter, so speed within
-            // a segment is only roughly even.
+            // a segment is only roughly even unless the fraction is converted first.
             var segT = remainder / p.SegmentLength;
+            if (m_constantSpeed)
+            {
+                segT = p.ParameterAtFraction(segT);
+            }
             return new QuateVia.Tuple<CubicSegment, float>(p, segT);
         }
         else
